A record of one kind cannot be turned into a record of another kind, such as an order that becomes an invoice, while keeping a link to where it came from. Each record has a linked ID that starts at -1, but nothing ever sets it and nothing exposes it. Changing the kind through DataType keeps the old ID and number, and it keeps the location address of the old kind. Converting should produce an unsaved record of the new kind with that kind's address. It should keep the shared header data and point back to the original record's ID.

The class holds the header data of an invoice-like record. It has two identifiers: m_ID, exposed through the ID property, and m_linkedID. Both constructors set the linked ID to -1. Nothing else writes to it or reads it except the field list, and its own comment admits that nothing assigns it. The field was clearly meant to tie one record to another, and the most natural relation for a record that also carries a sales order number is "this record was made from that one". The link is not usable today.

The only way to move a record to another kind is the DataType setter, and that setter only stores the enum. The location address is read from the SourceRecord once, in the second constructor, with source.GetAddress(DataType).GetText(). It is never refreshed. Say a saved record has ID 42, kind FieldKind.Invoice, invoice number "1001" and an address read for that kind. Setting DataType to another kind leaves all of that as it was: ID still 42, the invoice number and both dates unchanged, the address still the one for FieldKind.Invoice, and the linked ID still -1. Saving that object would overwrite record 42 rather than create a new one, and the result would not record where it came from.

I want a conversion operation on the record that does the whole job at once. It moves the old ID into the linked ID and resets the ID to the "not in the data source" value, so saving creates a new record. It switches the kind and re-reads the location address for the new kind. It keeps the header data that belongs to the customer and the deal: bill-to name and lines, terms, customer PO, salesperson, shipping, tracking and card fields, and the sales order number. It starts over the data that belongs to the old document itself: the invoice number, the invoice date and the created date.

I am not building this on the DataType setter. The setter is a plain property, and callers may set it while loading a record from storage, where re-reading addresses or dropping the ID would be wrong. Changing what the setter does would quietly change every existing caller. A separate method that takes the SourceRecord explicitly keeps the setter as it is. It also makes the address source a visible argument rather than something the object would have to remember. I also choose to convert in place rather than return a fresh object. Returning a new object would mean copying about twenty-five fields by hand, and every field added later would need the same care in two places.

The conversion needs the address lookup that the second constructor does now. I move that into a small private helper that returns the text form of the address for the current DataType, or an empty string when the source is null. The constructor then assigns its result. The old else branch, which only repeated the empty string set a few lines earlier, goes away. The constructor's comment about setting DataType before the lookup still matters. The helper reads DataType, so the comment stays and now names the helper. In ConvertTo the kind is likewise assigned before the helper is called.

The -1 value now has meaning in three places: the constructors, the check for whether a record is linked, and the guard in the conversion. I give it a name as a private constant, NoID, and use it in both constructors. The parameterless constructor's doc comment still says both IDs start as -1, which stays true because the constant is -1.

Readers need the link, so I add a read-only LinkedID property and an IsLinked property that is true when the linked ID differs from NoID. LinkedID has no setter. The only sanctioned way to create a link is the conversion, which keeps the link consistent with the ID reset. Whether another part of this partial class already declares a member called LinkedID still has to be checked. The field comment suggests nothing does.

The first edge case is a record that was never saved. Its ID is NoID, so converting it would set the linked ID to NoID and produce a "converted" record that links to nothing and reports IsLinked as false. That is misleading, so ConvertTo throws InvalidOperationException in that case. The same guard covers converting twice without saving in between. After the first conversion the ID is NoID again, so a second call throws. Once the converted record is saved and given an ID, converting it again works, and the linked ID then points to the intermediate record.

The second edge case is converting to the kind the record already has. The only effect would be to drop the ID, the number and the dates, which looks like a caller mistake, so it throws ArgumentException naming the newKind parameter. Both exception types come from the System namespace, which is already imported.

A null source during conversion behaves as it does in the constructor: the location address becomes an empty string. I considered keeping the old address when no source is given, but that address belongs to the old kind. An empty address is honest and matches what a freshly built record of the new kind would hold.

Equals needs no change. Its comment already says ID, kind, invoice number, invoice date and linked ID do not affect the result, and that stays true. A converted record will usually not compare equal to the record it came from. The created date is reset to Factory.GetNullDate(), and the location address is read for a different kind. That fits the idea that it is a separate document. ToString still delegates to GetInvoiceNumberOrOrderNumber. For a converted record with an empty invoice number it probably falls back to the sales order number, which is kept, but that depends on the other part of the partial class.

Beyond the code, three comments need updating. The file header gains a sentence describing the conversion. The comment on m_linkedID, which says nothing assigns it, becomes false and is rewritten to say that the conversion sets it. The new constant gets a short comment of its own. Both constructors still give every field the same starting values as before, so existing callers that build records see no difference.

A test should pin down several things. A record built by either constructor reports IsLinked false and LinkedID -1. Calling ConvertTo on such a record throws InvalidOperationException. A record with ID 42 and kind FieldKind.Invoice, after ConvertTo(source, otherKind), has ID -1, LinkedID 42, IsLinked true, DataType equal to otherKind, an empty invoice number and null dates. Its location address equals source.GetAddress(otherKind).GetText(), and its bill-to, terms, shipping and card fields are unchanged. Converting to the same kind throws ArgumentException. A null source leaves an empty location address.

@@ -4,7 +4,8 @@
  * field to a starting value, and the second also reads the location address for this object's kind
  * from a SourceRecord. Equals walks a fixed chain of field comparisons that stops at the first
  * mismatch. ToString returns the value of GetInvoiceNumberOrOrderNumber, a member of this partial
- * class.
+ * class. ConvertTo turns a saved record into an unsaved record of another kind that keeps the
+ * header data and links back to the ID it came from.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
             m_creditCardExpiry = "";
             m_creditCardName = "";
             m_createdDate = Factory.GetNullDate();
-            m_linkedID = -1;
-            m_ID = -1;
+            m_linkedID = NoID;
+            m_ID = NoID;
             m_dataType = FieldKind.Invoice;
         }
 
@@ -86,25 +87,15 @@
             m_creditCardExpiry = "";
             m_creditCardName = "";
             m_createdDate = Factory.GetNullDate();
-            m_linkedID = -1;
-            m_ID = -1;
-            // DataType must be set before the address lookup below, because GetAddress is called
-            // with it. Moving this line later would pass the enum's default value instead of the
-            // caller's kind.
+            m_linkedID = NoID;
+            m_ID = NoID;
+            // DataType must be set before the address lookup below, because ReadLocationAddress
+            // passes it to GetAddress. Moving this line later would pass the enum's default value
+            // instead of the caller's kind.
             DataType = dataType;
 
-            // With no source record the location address stays empty. The assignment in the else
-            // branch repeats the empty string that was already set above.
-            if (null != source)
-            {
-                // Reads the address that matches this object's kind from the source and stores its
-                // text form.
-                m_locationAddress = source.GetAddress(DataType).GetText();
-            }
-            else
-            {
-                m_locationAddress = "";
-            }
+            // With no source record the location address stays empty.
+            m_locationAddress = ReadLocationAddress(source);
         }
 
         /// <summary>
@@ -117,12 +108,71 @@
         }
 
         /// <summary>
+        /// Gets the ID of the record this object was converted from, or -1 when it was not
+        /// converted from another record.
+        /// </summary>
+        public int LinkedID
+        {
+            get { return m_linkedID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object was converted from another record.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return NoID != m_linkedID; }
+        }
+
+        /// <summary>
         /// Gets or sets the kind of this object.
         /// </summary>
         public FieldKind DataType
         {
             get { return m_dataType; }
             set { m_dataType = value; }
+        }
+
+        /// <summary>
+        /// Turns this object into a new, unsaved record of another kind that links back to the
+        /// record it was converted from. The bill-to, payment, shipping, salesperson and credit
+        /// card fields and the sales order carry over; the ID, invoice number and both dates start
+        /// over.
+        /// </summary>
+        /// <param name="source">The record to read the location address for the new kind from, or
+        /// null to leave the location address empty.</param>
+        /// <param name="newKind">The kind to convert this object to.</param>
+        public void ConvertTo(SourceRecord source, FieldKind newKind)
+        {
+            // Only a record that exists in the data source can be linked to. An object that still
+            // has no ID would leave the converted record pointing at nothing.
+            if (NoID == m_ID)
+            {
+                throw new InvalidOperationException("Only a saved record can be converted to another kind.");
+            }
+
+            // Converting to the same kind would only drop the ID, the number and the dates.
+            if (newKind == m_dataType)
+            {
+                throw new ArgumentException("The record is already of the requested kind.", "newKind");
+            }
+
+            // The converted record points back at the one it came from and gets its own ID once
+            // it is saved.
+            m_linkedID = m_ID;
+            m_ID = NoID;
+
+            // The kind has to change before the address lookup, so that the address for the new
+            // kind is read.
+            DataType = newKind;
+            m_locationAddress = ReadLocationAddress(source);
+
+            // The document number and dates belong to the record that was converted, so the new
+            // record starts them over. The sales order stays, so the converted record still names
+            // the order it came from.
+            m_invoiceNumber = "";
+            m_invoiceDate = Factory.GetNullDate();
+            m_createdDate = Factory.GetNullDate();
         }
 
         /// <summary>
@@ -218,6 +268,23 @@
             return this.GetInvoiceNumberOrOrderNumber();
         }
 
+        /// <summary>
+        /// Reads the location address that matches this object's kind from a source record.
+        /// </summary>
+        /// <param name="source">The record to read the address from, or null.</param>
+        /// <returns>The text form of the address, or an empty string when there is no source.</returns>
+        private string ReadLocationAddress(SourceRecord source)
+        {
+            if (null != source)
+            {
+                // Reads the address that matches this object's kind from the source and returns
+                // its text form.
+                return source.GetAddress(DataType).GetText();
+            }
+
+            return "";
+        }
+
         private string m_paymentTerms;
         private string m_customerPO;
         private string m_invoiceNumber;
@@ -248,10 +315,15 @@
         private string m_creditCardName;
         private DateTime m_createdDate;
         /// <summary>
-        /// Starts at -1 in both constructors, and no other code shown here assigns it.
+        /// Starts at NoID in both constructors. ConvertTo sets it to the ID of the record being
+        /// converted.
         /// </summary>
         private int m_linkedID;
         private int m_ID;
         private FieldKind m_dataType;
+        /// <summary>
+        /// The value both IDs hold while they do not refer to a record in the data source.
+        /// </summary>
+        private const int NoID = -1;
     }
 }
